The staged intro that plays when the title screen appears holds the menu back for 3.5 seconds, and the player has no way to cut it short. Someone who has already seen it still has to sit through it. Let the player end it early with a click, Space, Escape or the gamepad east button, but ignore presses in the first half second so that input carried over from the previous screen does not cancel it. However the intro ends, the planet, caption and trees must reach their normal final state. An Escape press that already starts play must keep doing so.

StartAppearAfterIntro computes a fixed timetable from the current frame time: the planet starts at once, the caption at 1.5 s, the ground at 1.7 s, the trees at 2.7 s, and everything is over at 3.5 s. In DrawScreen the only thing that finishes this sequence is the check that t has reached afterIntroEndTime. ClickScreen is an empty method, and TitleEscape does nothing unless TITLE_ESCAPE_FLAG is set. A player who wants the menu sooner therefore has nothing to press.

The tempting fix is to clear afterIntroFlag when a key arrives, or to pull afterIntroEndTime back to the current time. Neither is enough, because the intro leaves marks on objects that outlive it. The planet carries a zCut and a scaleVector, both captions carry a y, and the trees and leaf timer depend on wasAppear. The present end check resets none of these; it relies on the last intro frames having already brought them to rest.

The caption shows this best. Its height is 40*(1-rt) + 27*rt, so when the eased rt is 0.5 it sits at 33.5. If the flag went down at that moment, nothing in the end check would move it to 27, and the caption would probably hang there for as long as the menu is open. The planet would have the same trouble: the comment beside its growth says zCut is 0 and the scale is 1 only once rt reaches 1.

So I want one place that settles the scene, and I want both ways out to use it. FinishAfterIntro clears the flag, sets zCut to 0 and the scale to one on each axis, puts both captions at the rest height, and makes sure the tree stage has started. DrawScreen calls it when the end time arrives, and the skip calls it early. For an intro that plays through normally the values should be the ones the animation has already reached, so the player should see no difference there.

Sharing that path also closes a small hole in the ordinary ending. Suppose the last intro frame drawn has the caption at 33.5 and the next draw comes after the end time, because of a long stall or because the player went to another screen meanwhile. Today the flag simply drops and the caption stays at 33.5. With the new lines the end check itself sets it to 27, and trees that never got their start are started then.

The trees need a little care. The present code starts their appear animation once, guarded by wasAppear, and stores firstAppearTime for the leaves. I move that guarded block unchanged into StartTreeStage and call it from the timed branch and from the finish. If the player skips before 2.7 s the trees begin growing at the moment of the skip, while the menu is already usable; if they skip after that, wasAppear is already true and the running animation is left alone. I prefer this to showing the trees fully grown, since it keeps the leaf timer meaningful and needs no second way of setting them up.

The rest height appears in the bounce formula and is now needed in the finish as well. I give it a name, CAPTION_REST_Y, so that the place where the drop ends and the place where a skip puts the caption cannot drift apart. The start height of 40 stays as a literal, because only the wait before the drop and the bounce itself have any use for it.

Input carried over from the previous screen is the main risk. ScreenIntro calls StartAppearAfterIntro on this screen, and the player may well have just pressed something to get out of that one. The Space check reads isPressed, which is true for as long as the key is down, so without a guard a single tap could cancel the title intro on its first frame. I record afterIntroSkipTime half a second after the start and ignore anything earlier. Someone who keeps the key held past that point does skip, which seems a fair reading of what they want.

Escape already has a meaning here, and I keep it. When TITLE_ESCAPE_FLAG is set, TitleEscape still clears it and calls PushPlay, intro or not. Only when the flag is not set does it fall through to the skip, a case where it does nothing today. This order also means a held Escape cannot skip the intro and then start play on a following frame, unless something sets the flag in between. The early return for mode and modeChanging stays first, so Escape will not skip if options were somehow opened during the intro, though a click or Space still will.

I choose Space rather than Enter for the general skip key. The proceed buttons of the first-launch steps answer to Enter, and I would rather not find out whether a hidden button reacts to the same press that reveals it. A click has a similar overlap with the menu buttons, so the skip pushes clickEmbargoTime 0.1 s ahead. That should keep the revealing click from landing on a button, but the order in which clicks reach the buttons and ClickScreen still has to be checked.

Take an intro that starts at 10. A Space press at 11 has no effect today and the intro runs on until 13.5. With the new lines, 11 is past the skip time of 10.5, so the flag drops at once, both captions go to 27, the planet is at full scale and the trees start at 11. A press at 10.2 is still ignored, and if the player does nothing more the intro ends at 13.5 as before.

A test should pin down that a press before the half second leaves afterIntroFlag set, that one after it clears the flag with both captions at 27, zCut at 0 and wasAppear true, and that skipping after 2.7 s does not change firstAppearTime. It should also jump straight from mid-drop past the end time and expect the same settled values. Finally, Escape with TITLE_ESCAPE_FLAG set should still go to play, and a click once the intro is over should change nothing.

@@ -47,8 +47,21 @@
 	public float afterIntroTreeTime;
 	public float afterIntroEndTime;
 	/// <summary>
-	/// wasAppear is set only by the intro branch of DrawScreen, so falling leaves appear only after
-	/// an intro has run.
+	/// Skip requests before this time are ignored, so that a key or click left over from the
+	/// previous screen does not cancel the intro straight away.
+	/// </summary>
+	public float afterIntroSkipTime;
+	/// <summary>
+	/// Seconds from the start of the intro until the player may skip it.
+	/// </summary>
+	public const float AFTER_INTRO_SKIP_DELAY = 0.5f;
+	/// <summary>
+	/// Height at which both caption sprites rest once the intro drop is over.
+	/// </summary>
+	public const float CAPTION_REST_Y = 27f;
+	/// <summary>
+	/// wasAppear is set only by StartTreeStage, which runs only as part of an intro, so falling
+	/// leaves appear only after an intro has run.
 	/// </summary>
 	public bool wasAppear;
 	public float firstAppearTime;
@@ -368,14 +381,17 @@
 	}
 
 	/// <summary>
-	/// Only works in the settled main menu, and only once for each time Globals.TITLE_ESCAPE_FLAG
-	/// is set, because the flag is cleared before play starts.
+	/// Handles Escape and the gamepad east button, and only while the menu is not sliding or
+	/// showing options. It starts play once for each time Globals.TITLE_ESCAPE_FLAG is set, because
+	/// the flag is cleared before play starts. Without the flag it skips a running intro.
 	/// </summary>
 	public void TitleEscape () {
 		if (mode != 0 || modeChanging != 0) return;
 		if (Globals.TITLE_ESCAPE_FLAG) {
 			Globals.TITLE_ESCAPE_FLAG = false;
 			PushPlay(null);
+		} else {
+			SkipAfterIntro();
 		}
 	}
 
@@ -668,7 +684,8 @@
 	}
 	/// <summary>
 	/// Intro schedule relative to now: the planet grows at 0 s, the caption drops at 1.5 s, the
-	/// ground rises at 1.7 s, the trees appear at 2.7 s, and the intro ends at 3.5 s.
+	/// ground rises at 1.7 s, the trees appear at 2.7 s, and the intro ends at 3.5 s. The player
+	/// can end it earlier once AFTER_INTRO_SKIP_DELAY has passed.
 	/// </summary>
 	public void StartAppearAfterIntro () {
 		float crt = Globals.frameStartTime;
@@ -679,8 +696,42 @@
 		afterIntroGroundTime =	crt + 1.7f;
 		afterIntroTreeTime =	crt + 2.7f;
 		afterIntroEndTime =		crt + 0.25f*14.0f;
+		afterIntroSkipTime =	crt + AFTER_INTRO_SKIP_DELAY;
 
 		backEffect.StartAppear();
+	}
+	/// <summary>
+	/// Ends a running intro at the player's request. Does nothing when no intro is running or when
+	/// the request comes before afterIntroSkipTime.
+	/// </summary>
+	public void SkipAfterIntro () {
+		if (!afterIntroFlag) return;
+		if (Globals.frameStartTime < afterIntroSkipTime) return;
+		// The click that reveals the menu should not press one of its buttons as well.
+		Globals.controlsInput.clickEmbargoTime = Time.realtimeSinceStartup+0.1f;
+		FinishAfterIntro(Globals.frameStartTime);
+	}
+	/// <summary>
+	/// Clears afterIntroFlag and puts everything the intro animates into its final state. Both the
+	/// timed end and a skip come through here, so neither can leave the planet or the captions
+	/// halfway.
+	/// </summary>
+	public void FinishAfterIntro (float t) {
+		afterIntroFlag = false;
+		planetSprite3D.zCut = 0;
+		planetSprite3D.scaleVector = new Vector3(1, 1, 1);
+		captionSprite.y = CAPTION_REST_Y;
+		captionRPGSprite.y = CAPTION_REST_Y;
+		StartTreeStage(t);
+	}
+	/// <summary>
+	/// Starts the tree animation and the leaf timer. Only the first call has an effect.
+	/// </summary>
+	void StartTreeStage (float t) {
+		if (wasAppear) return;
+		wasAppear = true;
+		firstAppearTime = t;
+		StartTreeAppear();
 	}
 	public override void OnLNGChangeScreen () {
 		// While options are open, this puts the menu group back at its fully slid-away position
@@ -730,7 +781,7 @@
 		bool skipDrawString;
 	// INTRO DISAPEAR TITLE SCREEN...
 		if (afterIntroFlag) {
-			if (t>=afterIntroEndTime) afterIntroFlag = false;
+			if (t>=afterIntroEndTime) FinishAfterIntro(t);
 		}
 		if (afterIntroFlag) {
 			// The planet grows over 2 s. At rt = 1, zCut is 0, the scale is 1 and every position
@@ -856,11 +907,7 @@
 			// During the intro the trees are held back until afterIntroTreeTime. Their appear
 			// animation is started once, and that first appearance time starts the leaf timer.
 			if (t >= afterIntroTreeTime) {	// delayed ground
-				if (!wasAppear) {
-					wasAppear = true;
-					firstAppearTime = t;
-					StartTreeAppear();
-				}
+				StartTreeStage(t);
 				treeSprite1.Draw(t);
 				treeSprite2.Draw(t);
 				treeSprite3.Draw(t);
@@ -936,7 +983,7 @@
 			} else {
 				if (rt > 1) rt = 1;
 				rt = Globals.easingBounce(rt);
-				y = 40*(1-rt) + 27*rt;
+				y = 40*(1-rt) + CAPTION_REST_Y*rt;
 			}
 			captionSprite.y = y;
 			captionRPGSprite.y = y;
@@ -1062,8 +1109,11 @@
 	}
 
 	public override void ClickScreen(float x, float y) {
+		SkipAfterIntro();
 	}
 	public override void KeyPressScreen() {
+		// Space only skips a running intro; at any other time it does nothing here.
+		if (Keyboard.current[Key.Space].isPressed) SkipAfterIntro();
 		// W, S, A and D stand in for up, down, left and right when no button cursor is active.
 		if (!hasButtonsCursor) {
 			if (Keyboard.current[Key.W].isPressed) ArrowPressScreen(0);
